When revocation data is requested, the profile always collects CRLs itself from the certificate chain. A caller cannot hand in CRLs it already has. That matters on machines without access to the CRL distribution points, and for callers who cache CRLs or must embed specific ones.

I want callers to be able to supply encoded CRLs before signing. When revocation is on and CRLs were supplied, exactly those should be embedded and counted towards the reserved LTV size, instead of the collected ones. Unreadable CRLs should be rejected when they are supplied, not during signing.

Today the only source of CRLs is inside InitCerts. When `revocation` is true, it builds the chain, calls `Utils.GetCrlFormCerts(chain)` and walks the result. Each encoded CRL that is not null is added to `crls`, and its length is added to `ltvSize`. Nothing public lets a caller influence that list. The `crls` field is public, but InitCerts replaces it with a fresh list before filling it, so setting it beforehand has no effect. A caller who already holds valid CRLs therefore still depends on that helper. The helper probably reaches the distribution points over the network. This is the gap: the revocation feature only works where the CRLs can be fetched at signing time.

The need is a way to supply CRLs up front. I will add an `AddCrl(byte[])` method, an `AddCrls(List<byte[]>)` convenience over it, and `ClearCrls()` to reset. The supplied CRLs live in a private list, `suppliedCrls`. That field carries no JsonProperty attribute and is private, so Newtonsoft will not write it into the JSON that CreateTemporalFile produces. The temporal file format stays as it is. Its job is already done by the time of serialization, because InitCerts has copied the supplied CRLs into `crls`, which is serialized. The deferred Sign<T> then gets them from the snapshot like any collected CRL.

One alternative the code suggests is to let callers set `crls` directly and have InitCerts skip collection when it is non-null. I do not like that. `crls` is also the output of InitCerts and part of the saved state. Giving it a second meaning as input would make a reused profile behave differently on its second run, because the first run left `crls` filled. A separate input list keeps input and output apart.

The second choice is whether supplied CRLs add to the collected ones or replace them. I am choosing replace. The main use is an environment where collection cannot work, and merging would still trigger the fetch and fail there. So in the revocation block, InitCerts checks `suppliedCrls.Count > 0`. If it is, InitCerts copies each supplied CRL into `crls` and adds its length to `ltvSize`. Otherwise it runs the existing collection loop unchanged. That loop keeps the skip for null encodings and its comment.

The supplied CRLs only matter when `revocation` is true. When it is false, the revocation block is never entered, so they are ignored. That is consistent: `revocation` stays the one switch that decides whether revocation data is embedded. Supplying CRLs does not turn it on silently.

The chain is still built when `revocation` is on, because `buildChain` is forced true before the block. With a single certificate, that still goes through `Utils.GetCertPath`, which may itself need to fetch issuer certificates. Callers who want a fully offline run can pass the whole chain instead; with several certificates InitCerts only parses them. I am not changing chain building here. The chain also decides which certificates end up in `certificates`, and that is a separate concern.

Validation happens in AddCrl. Null and empty arrays are rejected with `System.Exception` messages in the file's style. The bytes are then parsed with BouncyCastle's `X509CrlParser.ReadCrl`, which is already reachable through the `Org.BouncyCastle.X509` import, so no new using is needed. A parse exception is wrapped as "Can't read CRL". A null result, which the parser can return when there is no CRL in the input, gets the same message. I store `crl.GetEncoded()` rather than the raw input. That way a PEM-wrapped CRL is normalised to the DER encoding the other CRLs in `crls` have, and `ltvSize` counts the bytes that will actually be embedded. This means a supplied PEM CRL counts with its DER length, not its input length.

AddCrls just loops over AddCrl after a null check on the list. If one entry is invalid, the earlier entries stay added. Callers who need all-or-nothing behaviour can call ClearCrls on failure. I will note that in the doc comment rather than add rollback logic.

Two examples. First, a profile with `revocation = true`, one certificate, and one supplied 1000-byte DER CRL. Under the present lines there is no way to supply it: InitCerts calls `Utils.GetCrlFormCerts`, and if that fails the caller gets "Can't init Certificates" wrapping "Can't load revocation data". Under the new lines `crls` becomes that single 1000-byte CRL, `ltvSize` rises by 1000, and `GetCrlFormCerts` is not called. Second, the same profile with nothing supplied behaves exactly as today. If the helper returns CRLs of 1000 and 500 bytes, `ltvSize` rises by 1500 and both land in `crls`.

The comments need to follow. The `ltvSize` summary says InitCerts adds each collected CRL's length; it becomes "collected or supplied". The InitCerts summary gains a sentence that supplied CRLs replace collection when revocation is on. The header comment gets one sentence explaining that supplied CRLs reach the deferred flow only through the serialized `crls`. The error-wrapping description in the InitCerts summary stays true. The new copy loop sits inside the same inner try, and it cannot really throw anyway.

A test should pin several things down. With `revocation` on and one CRL supplied, InitCerts leaves exactly that CRL's DER bytes in `crls`, and `ltvSize` grows by their length. With `revocation` off, supplied CRLs leave `crls` untouched. AddCrl throws "Can't read CRL" for garbage bytes and the null/empty messages for null and empty input. After ClearCrls, collection is used again. Another test should cover the temporal file: CreateTemporalFile followed by `Profile.Sign<PdfProfile>` should round-trip a supplied CRL through the JSON via `crls`. Existing callers of `Sign<PdfProfile>` need nothing new and should see no change.

@@ -5,7 +5,8 @@
  * and passes the base64 signatures to AppendSignature. In the deferred flow, CreateTemporalFile
  * does the same loading and hashing and then serializes the whole profile to JSON bytes. Later the
  * static Sign<T> rebuilds the profile from those bytes and appends the signatures that Pack
- * returns.
+ * returns. CRLs given with AddCrl or AddCrls replace the ones InitCerts would otherwise collect
+ * from the chain; they reach the deferred flow only through the serialized crls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     [JsonProperty] public List<string> hashList = new List<string>();
     /// <summary>
-    /// InitCerts adds each collected CRL's encoded length to ltvSize and sets tsaSize to 8192 when
+    /// InitCerts adds each collected or supplied CRL's encoded length to ltvSize and sets tsaSize
+    /// to 8192 when
     /// a timestamp source exists.
     /// </summary>
     [JsonProperty] public int ltvSize;
@@ -53,6 +55,9 @@
     [JsonProperty] public List<byte[]> crls;
     [JsonProperty] public byte[] ocsp;
 
+    // CRLs supplied by the caller. Not serialized: InitCerts copies them into crls, which is.
+    private List<byte[]> suppliedCrls = new List<byte[]>();
+
     [JsonProperty] public List<byte[]> tempDataList = new List<byte[]>();
 
     /// <summary>
@@ -106,12 +111,66 @@
     public void SetTSAClient(ITsaClient tsaClient)
     {
         this.iTSAClient = tsaClient;
+    }
+
+    /// <summary>
+    /// Supplies an encoded CRL to embed when revocation is on. Once any CRL has been supplied,
+    /// InitCerts embeds exactly the supplied ones and does not collect CRLs from the chain. The
+    /// CRL is parsed here and stored in its DER encoding.
+    /// </summary>
+    public void AddCrl(byte[] crlEncoded)
+    {
+        if (crlEncoded == null)
+        {
+            throw new System.Exception("CRL can't be null");
+        }
+        if (crlEncoded.Length == 0)
+        {
+            throw new System.Exception("CRL is empty");
+        }
+
+        X509Crl crl;
+        try
+        {
+            crl = new X509CrlParser().ReadCrl(crlEncoded);
+        }
+        catch (Exception e)
+        {
+            throw new System.Exception("Can't read CRL", e);
+        }
+        if (crl == null)
+        {
+            throw new System.Exception("Can't read CRL");
+        }
+
+        suppliedCrls.Add(crl.GetEncoded());
+    }
+
+    /// <summary>
+    /// Calls AddCrl for each entry. CRLs added before an invalid entry stay added.
+    /// </summary>
+    public void AddCrls(List<byte[]> crlList)
+    {
+        if (crlList == null)
+        {
+            throw new System.Exception("CRL list can't be null");
+        }
+        foreach (var crl in crlList)
+        {
+            AddCrl(crl);
+        }
+    }
+
+    public void ClearCrls()
+    {
+        suppliedCrls.Clear();
     }
 
     /// <summary>
     /// Any failure comes out wrapped as "Can't init Certificates". Failures in the chain and CRL
     /// stage are wrapped twice, with "Can't load revocation data" as the inner message. An empty
     /// list leaves certificates empty and returns before tsaSize, the chain or CRLs are touched.
+    /// With revocation on, CRLs supplied through AddCrl replace the ones collected from the chain.
     /// </summary>
     public void InitCerts(List<string> base64Certs)
     {
@@ -177,16 +236,28 @@
                     if (revocation)
                     {
                         crls = new List<byte[]>();
-                        var crlList = Utils.GetCrlFormCerts(chain);
-                        foreach (var crl in crlList)
+                        if (suppliedCrls.Count > 0)
                         {
-                            var crlEncoded = crl.GetEncoded();
-                            // CRLs with a null encoding are skipped. For example, CRLs of 1000 and
-                            // 500 bytes raise ltvSize by 1500.
-                            if (crlEncoded != null)
+                            // Supplied CRLs were parsed in AddCrl and are embedded as they are.
+                            foreach (var crlEncoded in suppliedCrls)
                             {
                                 ltvSize += crlEncoded.Length;
                                 crls.Add(crlEncoded);
+                            }
+                        }
+                        else
+                        {
+                            var crlList = Utils.GetCrlFormCerts(chain);
+                            foreach (var crl in crlList)
+                            {
+                                var crlEncoded = crl.GetEncoded();
+                                // CRLs with a null encoding are skipped. For example, CRLs of 1000
+                                // and 500 bytes raise ltvSize by 1500.
+                                if (crlEncoded != null)
+                                {
+                                    ltvSize += crlEncoded.Length;
+                                    crls.Add(crlEncoded);
+                                }
                             }
                         }
                     }
